Saving the user dictionary page rewrites the whole word list from the text box. Any word that reached the dictionary after the page was opened is silently lost, for example when a second administrator saves in the meantime. Such words should survive a save, while words deliberately taken out of the box still go. After saving, the page should show the list as actually stored.

SaveButton_Click deletes the file at fileName and then calls AddWord for each non-empty trimmed line of the box. The box is filled when the page is shown, so it is a snapshot that may be old by the time someone presses save. Nothing looks at the file before File.Delete, so a word that arrived in between disappears without a message. Two administrators with the page open are enough to cause it, and the spell checker's own way of adding words probably writes to this file too, though that still has to be checked.

Suppose the page opens with alpha and beta, gamma is then added elsewhere, and the administrator replaces beta with delta. Under the present lines the file ends up with alpha and delta. The wanted result is alpha, delta and gamma: beta was shown and taken out on purpose, while gamma was never shown, so its absence from the box says nothing. Simply merging the file with the box would be shorter, but it would bring beta back and make removal impossible. The save therefore has to know what was shown, and the page's view state is the natural place, since it belongs to one open page rather than to the whole session. The cost is that the word list travels with the page a second time.

I compare entries exactly as ReadAll returns them on both occasions, and trim only the ones I keep. If the remembered list is absent, nothing is kept and the save behaves as it does today, which is safer than treating every stored word as new. The read happens before the delete and outside its try block, so a failed read stops the save while the file is still intact. When gamma is both in the file and typed into the box, it is taken off the kept list as the box is written, so it goes in once. The comparison is case-sensitive, so Gamma and gamma remain two words.

The remembered list must also be renewed after a save. Otherwise delta, stored by the first save but missing from the old snapshot, would look like someone else's word if the administrator removed it and saved again, and it would come back. Calling LoadDictionaries at the end renews the snapshot and shows the stored, sorted list, including gamma. It runs after Global.Settings.Save, so the dictionary selection is read back from what has just been saved.

Two limits remain. A word removed by someone else but still in this box is written again, as now, and a word arriving between the read and the delete can still be lost. The admin tests already post this page through SaveButton and fetch it. A new test should open the page, add gamma to the file, post alpha and delta, and expect alpha, delta and gamma both in the file and in the box. A second post without delta should then remove it.

@@ -94,6 +94,10 @@
 				sb.AppendFormat("{0}\r\n", word.Trim());
 				
 			txtDictionary.Text = sb.ToString().Trim();
+			
+			// Remembered so that a save can tell words taken out of the box from words that
+			// reached the file after the page was shown.
+			ViewState["ShownWords"] = userDictionary;
 		}
 		
 		#region Web Form Designer generated code
@@ -126,13 +130,28 @@
 		/// <param name="e">Arguments sent with Event.</param>
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
+			string fileName = EvbeDex.Web.WebPath.PhysicalAppPath + "Config/UserDictionary.userdict";
+			
+			// Collect the words that were added to the file after the page was shown. They were
+			// never in the box, so their absence from it does not mean they were removed.
+			ArrayList keptWords = new ArrayList();
+			ArrayList shownWords = ViewState["ShownWords"] as ArrayList;
+			if (shownWords != null)
+			{
+				ArrayList storedWords = new ArrayList();
+				new UserDictionary(fileName).ReadAll(storedWords);
+				foreach (string word in storedWords)
+				{
+					if (!shownWords.Contains(word) && word.Trim().Length > 0 && !keptWords.Contains(word.Trim()))
+						keptWords.Add(word.Trim());
+				}
+			}
+			
 			// Remove the dictionary file if it exists
-			string fileName = EvbeDex.Web.WebPath.PhysicalAppPath + "Config/UserDictionary.userdict";
-			    
 			try
 			{
 				// The file is removed first so the rewritten dictionary holds only the words now
-				// in the box. Errors are ignored.
+				// in the box and the kept words. Errors are ignored.
 				File.Delete(fileName);
 			}
 			catch {}
@@ -152,8 +171,13 @@
             	if (strWord.Length > 0)
             	{
             		spellCheckUserDictionary.AddWord(strWord);
+            		// Already written, so it must not be added again below.
+            		keptWords.Remove(strWord);
             	}
             }
+            
+            foreach (string word in keptWords)
+            	spellCheckUserDictionary.AddWord(word);
             
            	// The file is reloaded before saving so other settings in it keep their stored values
            	// and only DictFilePath changes.
@@ -161,6 +185,9 @@
 			Global.Settings.DictFilePath = lstDictionary.SelectedValue;
 			Global.Settings.Save(Settings.SettingsLocation.File);
 
+			// Show what is now stored, and remember it for the next save from this page.
+			LoadDictionaries();
+
 			ResultSuccess = PageString("SettingsSaved");
 		}	
 	}
